The rewarded video in the rewards popup can be watched once only, until Awake runs again, and that limit is hard-wired. Designers want to set in the inspector how many rewarded videos a player may watch. The default should stay at one, so current behaviour is unchanged.

Today `s_isWatchedVideo` is a single static flag. According to its comment, it is cleared only in Awake. `OnRewardedVideoFinished` sets it to true unconditionally and always hides the `m_watchVideo` row before repositioning the grid. One completed video therefore ends the offer for the rest of the session, and nothing in the class lets that number vary. The invite reward already has an inspector limit, `m_maxFBInvites`, copied into a static in Awake so the static availability check can use it. The video reward has no equivalent.

I mirror that pattern: a serialized `m_maxWatchedVideos` defaulting to 1, a static `s_maxWatchedVideos` copied in Awake, and a static `s_watchedVideosCount` reset in Awake next to the flag. I keep `s_isWatchedVideo` rather than replacing it. It becomes true only when the count reaches the limit. That way the availability check, which presumably still reads only that flag, needs no change, and the static counting helpers follow automatically. Replacing the flag with a count comparison would touch more places for the same result.

After a video finishes, hiding the row unconditionally would be wrong once more videos are allowed. Instead the row is shown only if `IsRewardAvailable(RewardedVideo)` still holds. That also re-checks that an ad is ready, so if no ad is loaded yet the row hides as before. The grid is still repositioned and the currency grant, reward popup and save are untouched. A zero or negative inspector value would not make the flag true before any video is watched. The row would still be offered until the first watch, and Awake clamps the limit to at least 1. Comments on the flag and on `OnRewardedVideoFinished` need updating because both describe the one-shot behaviour.

With the default of 1, the first completed video gives count 1, 1 >= 1 sets the flag, the availability check fails and the row hides. That is exactly what happens now, so the existing flow of pressing WatchRewardedVideo and then the positive button behaves the same. With a limit of 3, the first video gives count 1 and the flag stays false. If an ad is ready the row remains visible, and the flag flips after the third video. A test should pin down both the default single watch and a limit above one.

@@ -122,15 +122,27 @@
     private static int s_maxFBInvites;
 
     /// <summary>
-    /// Set after a rewarded video completes and cleared only in Awake, so the video reward stays
-    /// unavailable until Awake runs again.
+    /// Set once the completed rewarded videos reach s_maxWatchedVideos and cleared only in Awake,
+    /// so the video reward stays unavailable until Awake runs again.
     /// </summary>
     private static bool s_isWatchedVideo;
+
+    /// <summary>
+    /// Inspector limit on rewarded videos paid out between Awake calls. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_maxWatchedVideos = 1;
+
+    private static int s_maxWatchedVideos = 1;
+
+    private static int s_watchedVideosCount;
 
     public override void Awake()
     {
         base.Awake();
         Popup_Rewards.s_maxFBInvites = m_maxFBInvites;
+        Popup_Rewards.s_maxWatchedVideos = Mathf.Max(1, m_maxWatchedVideos);
+        Popup_Rewards.s_watchedVideosCount = 0;
         Popup_Rewards.s_isWatchedVideo = false;
     }
 
@@ -348,14 +360,16 @@
     }
 
     /// <summary>
-    /// Hides the row, blocks further videos through s_isWatchedVideo, adds the hard currency, shows
-    /// the reward popup and saves.
+    /// Counts the video, blocks further videos through s_isWatchedVideo once the limit is reached,
+    /// keeps the row only while another video is available, adds the hard currency, shows the
+    /// reward popup and saves.
     /// </summary>
     private void OnRewardedVideoFinished()
     {
-        m_watchVideo.SetActive(value: false);
+        s_watchedVideosCount++;
+        s_isWatchedVideo = s_watchedVideosCount >= s_maxWatchedVideos;
+        m_watchVideo.SetActive(IsRewardAvailable(Popup_Rewards.EReward.RewardedVideo));
         m_grid.Reposition();
-        s_isWatchedVideo = true;
         GameData instance = GameData.GetInstance();
         instance.GetPlayerData().AddCurrency(m_currencyRewardType, m_currencyReward);
         GameSceneManager.GetInstance().ShowRewardPopup(m_currencyRewardType, m_currencyReward, null, UpdateTopBar);
